The weather calendar is refreshed only when the app is launched or reactivated. If someone keeps the app open in the foreground across midnight, the calendar goes on showing the previous day until they leave and come back. For a weather app whose calendar is about "today", that is confusing, because the screen shows stale information with no hint that it is out of date.

While the app is in the foreground, it should notice when the date changes and refresh the calendar by itself, within about a minute of the change. It should do no extra work while the day stays the same.

Today the calendar is refreshed in exactly two places. Application_Launching and Application_Activated both call WeatherModel.InitModel() and then WeatherModel.Model.RefreshCalendar(), then start the Api session. Nothing else in the application lifecycle touches the calendar. Once the app is running and the user stays on a page, the calendar is whatever it was at launch or at the last activation. The only way to move it forward is to leave the app and come back, or restart it.

That is a real gap for a weather app. Suppose the app is opened at 23:58 and left on screen until 00:03. Under the current lines the calendar still reflects the previous date at 00:03, because neither lifecycle handler has run since 23:58. Under the new lines a check fires once a minute. The first tick after midnight sees that DateTime.Today no longer matches the date recorded at activation, updates that date and calls RefreshCalendar(). Within roughly a minute of midnight the calendar shows the new day. Every later tick that day compares equal and returns at once.

I want the check to run on the UI thread. RefreshCalendar() almost certainly updates bound view-model state, and calling it from a thread-pool timer would risk cross-thread access to the UI. A System.Windows.Threading.DispatcherTimer ticks on the dispatcher, which is the thread the lifecycle handlers already run on, so the call happens in the same context as the existing ones. That needs one new using for System.Windows.Threading. Nothing else is new, since DateTime and TimeSpan come from System, which is already imported.

I considered computing the exact time until the next midnight and arming a one-shot timer for it. That breaks if the user changes the clock or time zone while the app is open, and it needs its own re-arming logic. A fixed one-minute interval that compares DateTime.Today to a stored date is simpler and copes with clock changes. The comparison uses equality, not "later than", so a clock set backwards across a date boundary also triggers a refresh. The cost is one cheap comparison a minute while the app is in the foreground, which is negligible.

Starting and stopping belong with the existing lifecycle handlers. After Launching and Activated have called RefreshCalendar(), I start the timer and record DateTime.Today as the date the calendar now shows. Recording the date after the refresh means the first tick does not refresh again unnecessarily. In Deactivated and Closing I stop the timer before saving the model, so no tick can run RefreshCalendar() while the model is being saved, and a dormant app keeps no running timer. The lifecycle comment in Launching, which says Activated repeats the same sequence, stays true because both handlers gain the same call.

The timer is created lazily and only once. Activated can run many times over the life of a process that is only made dormant. If I created a new DispatcherTimer every time, the Tick handler would pile up on fresh instances while earlier ones might still be referenced. Keeping a single field and calling Start()/Stop() on it avoids that. DispatcherTimer.Start() on a timer that is already running just keeps it running, so even an unexpected double activation stays harmless. StopCalendarTimer guards against a null timer, because Deactivated or Closing could in principle run before any start path has created it.

I considered folding the duplicated Launching/Activated bodies into one shared method at the same time. That would be a separate refactoring, though, and this feature only needs the same one-line call in both handlers. I leave their structure as it is, so the existing order of InitModel, RefreshCalendar and StartSession is unchanged, with the timer start appended after it.

On edge cases: if the app is tombstoned and later reactivated, the process is new, the field is null, Activated creates the timer again, and the model is reinitialised exactly as before. If the app is activated on a new day, the existing RefreshCalendar() call in Activated already handles it, and the recorded date is simply the new day. If the date changes while the app is deactivated, no tick runs, but reactivation refreshes anyway. RefreshCalendar() is probably safe to call repeatedly on the same model, since the app already calls it on every activation. That should still be checked if its implementation does anything heavy.

Callers see no other behaviour change. Page views, events, error logging, the splash-screen handover in CompleteInitializePhoneApplication and the saving in Deactivated and Closing all stay as they are. The only visible difference is that the calendar moves to the new day while the app is open. No stored format or Api call changes.

For testing, I would pin down three things. First, a tick on the same day as activation must not call RefreshCalendar(). Second, a tick after the clock passes midnight calls it exactly once, and further ticks that day do not. Third, after Deactivated or Closing no further ticks fire until the next activation. Setting the device clock to a minute before midnight with the app open is a practical manual check. The calendar should change within about a minute of the date changing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using RalmeRel.Business;
@@ -52,6 +53,8 @@
             WeatherModel.InitModel();
             WeatherModel.Model.RefreshCalendar();
             Api.StartSession(FlurryApiKey);
+            // Keep the calendar on the current day while the app stays in the foreground.
+            StartCalendarTimer();
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
@@ -59,20 +62,69 @@
             WeatherModel.InitModel();
             WeatherModel.Model.RefreshCalendar();
             Api.StartSession(FlurryApiKey);
+            StartCalendarTimer();
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             // Saving here as well as in Closing matters because a deactivated app can be ended
             // without Closing ever being raised.
+            StopCalendarTimer();
             WeatherModel.Model.SaveModel();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            StopCalendarTimer();
             WeatherModel.Model.SaveModel();
             Api.LogPageView();
         }
+
+        #region Calendar date tracking
+
+        /// <summary>
+        /// Ticks while the application is in the foreground so the calendar follows the date.
+        /// </summary>
+        private DispatcherTimer calendarTimer;
+
+        /// <summary>
+        /// The day for which the calendar was last refreshed.
+        /// </summary>
+        private DateTime calendarDate;
+
+        private void StartCalendarTimer()
+        {
+            // The caller has just refreshed the calendar, so today is the day it shows.
+            calendarDate = DateTime.Today;
+
+            if (calendarTimer == null)
+            {
+                calendarTimer = new DispatcherTimer();
+                calendarTimer.Interval = TimeSpan.FromMinutes(1);
+                calendarTimer.Tick += CalendarTimer_Tick;
+            }
+
+            calendarTimer.Start();
+        }
+
+        private void StopCalendarTimer()
+        {
+            if (calendarTimer != null)
+                calendarTimer.Stop();
+        }
+
+        private void CalendarTimer_Tick(object sender, EventArgs e)
+        {
+            // Only refresh when the date has changed since the last refresh, including a clock
+            // being set back across a day boundary.
+            if (DateTime.Today == calendarDate)
+                return;
+
+            calendarDate = DateTime.Today;
+            WeatherModel.Model.RefreshCalendar();
+        }
+
+        #endregion
 
         #region Phone application initialization
 
